The dialog manager can only reset suppression settings for every dialog at once. A user who wants one hidden dialog back therefore loses the choices made for all the others. Make it possible to reset a single dialog, or a chosen set of dialogs, and tell the caller whether or how many settings were actually reset. The full reset must work as before, and a selective reset must likewise stay in memory until saved.

Today Clear takes no arguments and replaces m_suppressibleDialogSettings with a new, empty dictionary. That is right for a "show everything again" action, but it is the only reset on offer. If a user wants one warning back, every other dialog they have silenced comes back with it, and the next Save makes that loss permanent. The settings are already kept per dialog, keyed by type name, so the data allows a finer reset. Only the operation is missing.

I want to add selective forms of Clear beside the full one: one that takes a single System.Type, and one that takes a sequence of types for a screen where several dialogs are picked together. Removing the entry fits better than blanking the fields of the existing SuppressibleDialogSetting. The header says Get creates and registers an empty entry when none exists, so a removed dialog simply starts afresh on its next lookup, and I need not know which fields the setting carries. The key has to be the type's ToString result, the same form the lookup uses, otherwise the removal would silently miss. The sequence form goes through the single form, so the key is built in one place.

Take a dictionary holding entries for three dialogs, A, B and C. With the present code the only reset leaves zero entries, so the choices for A and C go along with B's. With the new code, clearing B returns true and leaves A and C untouched; clearing B again returns false. Clearing the sequence A, B, A from the full three returns 2 and leaves only C, because the repeated A finds nothing the second time. An empty sequence returns 0 and changes nothing.

The selective reset keeps the memory-only rule of the full one: nothing reaches the file until Save runs, so a caller can still decide not to persist it. One consequence also matches the full reset: a dialog that already holds its setting object keeps a detached instance, and later changes to that object are not part of what the manager saves. That is acceptable for a reset, but callers should fetch the setting again afterwards. The parameterless Clear keeps its signature and body, so existing calls bind as they do now. The new forms live on the class; ISuppressibleDialogManager probably needs matching members before code that only holds the interface can use them, and that is a separate step because other implementers may exist.

The header comment describes Clear as resetting the settings as a whole, so it needs to mention chosen dialogs too. Tests should pin down that other entries survive a single reset as the same instances, that the return values are as above for known, unknown and repeated types, that Get hands out a fresh entry after a reset, and that the settings file is not written until Save is called.

@@ -2,7 +2,7 @@
  * Holds per-dialog suppression settings keyed by type name. The settings are loaded from one
  * settings file when the manager is constructed. Get returns the existing entry for a dialog type
  * or creates and registers an empty one. Save writes every entry back to the file. Clear resets
- * the settings in memory only.
+ * all settings, or only those of the dialogs passed to it, in memory only.
  */
 using System.Collections.Generic;
 using Autofac.Core;
@@ -84,5 +84,35 @@
             // Nothing is written to the file here; the cleared state persists only once Save runs.
             m_suppressibleDialogSettings = new Dictionary<string, SuppressibleDialogSetting>();
         }
+
+        /// <summary>
+        /// Resets the setting of one dialog and leaves all others as they are. Returns false if
+        /// there was no entry for the dialog.
+        /// </summary>
+        public bool Clear( System.Type dialog )
+        {
+            // The key must have the same form as the one used by Get. As with the full reset,
+            // nothing is written to the file until Save runs.
+            return m_suppressibleDialogSettings.Remove( dialog.ToString() );
+        }
+
+        /// <summary>
+        /// Resets the settings of the given dialogs and leaves all others as they are. Returns the
+        /// number of entries that were reset; dialogs without an entry are not counted.
+        /// </summary>
+        public int Clear( IEnumerable<System.Type> dialogs )
+        {
+            int count = 0;
+
+            foreach( var dialog in dialogs )
+            {
+                if( Clear( dialog ) )
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
